When a JSON save is written, TryEncode takes the writer's word for it: a Success result counts as a good save even if the text in the file is cut short or altered. The damage then shows only at the next load, when the in-memory state is gone. Anyone constructing the JSON serializer should be able to opt in to having each write confirmed against what is really stored, with TryEncode returning false and logging a warning when it cannot be confirmed. It must be off by default, so existing construction with just a path behaves as today.

TryEncode hands the serialized text to SavegameWriter, through SaveAsync or Save depending on HandleAsync, and stores the answer in saveResult. Nothing after that looks at the file. The method's bool comes from saveResult, so the class can only be as right as the writer's own report. For a save file that is a thin guarantee: the moment right after the write is the last one at which the good data is certainly still in memory and a caller can try again.

The class already has what it needs to do better. It knows the path, it holds the exact text it passed to the writer, and TryDecode already reads the same file back as a string through LoadStringAsync or the string overload of Load. Reading the file once more after a successful write and comparing the two strings answers the question directly, without a new file and without touching the stored format.

I prefer comparing text to decoding the file again. A decode needs an ISaveData to fill, and passing the live one would risk overwriting the state that has just been saved. It would also accept text that parses but is not what was written. An ordinal string comparison has neither problem and is stricter. A checksum inside the file would change the format, which existing saves depend on, so that is out.

The check costs a second read of the whole file on every save, which is not something to impose on everyone. I make it an optional constructor parameter, verifyWrites, defaulting to false and kept in a readonly field. The achievements save module constructs the serializer with only a full path, and that call keeps compiling and gets the unverified behaviour. A constructor argument also suits the choice better than a parameter on TryEncode, which is an override whose signature belongs to the base class.

TryDecode currently has the async and sync read branches inline. The read-back needs precisely the same two branches, and a second copy could drift from the first. I move them into a private LoadContent that returns the LoadResult together with the text, and both methods await it. For TryDecode the outcome is the same: loadResult starts as Error and is assigned only once the read has returned, so a throwing read still leaves Error behind. On the sync path there is nothing to wait for inside the helper, so its task is already complete when it is awaited and execution carries on without yielding.

The delicate part is exceptions. By the time the read-back starts, saveResult is already Success, and TryEncode catches exceptions and logs them. If the read threw at that point with saveResult left alone, an unconfirmed save would be reported as good, which is exactly what the option is meant to prevent. So I set saveResult to Error before reading and put Success back only when the read succeeded and the text matches. Every other way out, including a throw, then counts as a failure.

Take a save whose text is {"level":3}, where the writer returns Success but the file ends up holding {"level":. Today saveResult is Success and TryEncode returns true. With verifyWrites on, LoadContent gives LoadResult.Success with the short text, the comparison fails, saveResult stays Error and the result is false. If the file holds {"level":3} in full, the strings are equal, saveResult returns to Success and the result is true. With the option off, both cases give true, as now.

If the writer itself reports a failure, I skip the read-back, because there is nothing to confirm and the writer's own result is more useful in the existing warning. When the check fails, a new warning names the path and the read result, and the existing failed-write warning follows with Error as the result. Two lines for one event is slightly noisy, but the first separates a bad read-back from a refused write. I also leave the reachability state alone here: a read made only to confirm a write should not decide whether later saves are allowed, so that update remains with TryDecode.

One assumption still has to be checked: that the writer's string load returns exactly what its string save received. If it normalises line endings or leaves a byte order mark in the text, every verified save would fail. It probably round-trips cleanly, since the decoder consumes that same text, but this should be confirmed on each target platform before the option is switched on there.

Tests should pin down a matching read-back returning true, truncated text returning false, a read result other than Success returning false, and a throwing read-back returning false, each on both the async and sync paths. One more should construct the serializer with only a path and assert that no read follows the write. TryDecode also deserves a check on both paths, since its read now goes through the shared helper.

@@ -4,6 +4,8 @@
  * attached in the constructor. TryEncode clears that builder before every encode and again after a
  * write attempt. Delete drops the builder before the base class closes and drops the encoder and
  * decoder.
+ * With verifyWrites set, TryEncode also reads the file back after a successful write and reports
+ * success only when the stored text equals the text that was written.
  */
 using System;
 using System.Text;
@@ -20,9 +22,12 @@
 {
     public sealed class SaveDataSerializerJSON : SaveDataSerializer<JsonEncoder, FastJsonDecoder>
     {
+        // Opt-in, because the check costs a second read of the whole file on every save.
+        private readonly bool _verifyWrites;
         private StringBuilder _encoderBuilder;
-        public SaveDataSerializerJSON(string localFilePath) : base(localFilePath)
+        public SaveDataSerializerJSON(string localFilePath, bool verifyWrites = false) : base(localFilePath)
         {
+            _verifyWrites = verifyWrites;
             // The encoder's output accumulates in this builder, so the builder must be empty
             // before each encode or text from an earlier save would be mixed in.
             _encoderBuilder = new StringBuilder();
@@ -42,18 +47,7 @@
 
             try
             {
-                if (SavegameWriter.Instance.HandleAsync)
-                {
-                    // Async path: the string load returns both the result and the loaded text.
-                    var loadResultAsync = await SavegameWriter.Instance.LoadStringAsync(_localFilePath);
-                    loadResult = loadResultAsync.LoadResult;
-                    content = loadResultAsync.LoadOutput;
-                }
-                else
-                {
-                    // Sync path: the string overload of Load fills content by ref.
-                    loadResult = SavegameWriter.Instance.Load(ref content, _localFilePath);
-                }
+                (loadResult, content) = await LoadContent();
 
                 switch (loadResult)
                 {
@@ -93,6 +87,23 @@
             return loadResult == LoadResult.Success;
         }
 
+        // Reads the whole save file as text. Shared by TryDecode and the read-back in TryEncode, and
+        // leaves the reachability state to the caller.
+        private async Task<(LoadResult Result, string Content)> LoadContent()
+        {
+            if (SavegameWriter.Instance.HandleAsync)
+            {
+                // Async path: the string load returns both the result and the loaded text.
+                var loadResultAsync = await SavegameWriter.Instance.LoadStringAsync(_localFilePath);
+                return (loadResultAsync.LoadResult, loadResultAsync.LoadOutput);
+            }
+
+            // Sync path: the string overload of Load fills content by ref.
+            string content = string.Empty;
+            LoadResult loadResult = SavegameWriter.Instance.Load(ref content, _localFilePath);
+            return (loadResult, content);
+        }
+
         public override async Task<bool> TryEncode(ISaveData saveData, string key = "")
         {
             // The storage check runs before CanEncode, so without local storage the method returns
@@ -130,6 +141,22 @@
                         saveResult = SavegameWriter.Instance.Save(serializedSaveData, _localFilePath);
                     }
 
+                    if (_verifyWrites && saveResult == SaveResult.Success)
+                    {
+                        // The save counts as failed until the stored text is confirmed, so a
+                        // read-back that throws is reported as a failure too.
+                        saveResult = SaveResult.Error;
+                        var (readResult, storedContent) = await LoadContent();
+                        if (readResult == LoadResult.Success && string.Equals(storedContent, serializedSaveData, StringComparison.Ordinal))
+                        {
+                            saveResult = SaveResult.Success;
+                        }
+                        else
+                        {
+                            IDrasarioLogger.LogWarning<GameTags.Save>($"Could not confirm the save written to {_localFilePath}. Read-back result was {readResult}.");
+                        }
+                    }
+
                     // Clears the builder after a successful encode. Output left by a failed or
                     // throwing encode is cleared before the next encode starts.
                     _encoderBuilder.Clear();
